Reading and writing a user repeats the same two steps for each byte array, an Int32 length followed by the bytes, by hand in both directions. The stored layout should be written down once so the sign and ket fields cannot drift apart.

Read and Write serialize a user field by field. The two byte arrays, sign and ket, are each stored as an Int32 length followed by the raw bytes. Today that pair of steps is spelled out twice in Write and twice in Read, where a shared local n is reused for both lengths. The convention the class comment describes, byte arrays prefixed by their length, therefore lives in four separate places. If one is changed without the others, the users and logins files probably stop reading back correctly, and the reused n makes the Read side easy to misread.

I want one private static reader and one private static writer for a length-prefixed byte array, placed after Write so they sit next to the code that uses them. Read then becomes one line per field, sign = ReadBytes(br) and ket = ReadBytes(br). Write does the same with WriteBytes(bw, sign) and WriteBytes(bw, ket). I considered extension methods on BinaryReader and BinaryWriter, but they would need a separate static class and would reach every caller in the namespace. A pair of private helpers keeps the convention inside User, the only class that owns this layout.

The bytes on disk must stay exactly the same, because the users and logins files already saved are read back through Read. Each helper keeps the old order: length first as an Int32 via bw.Write(int), then the array itself. Name, rank, key and idxOwner are untouched, and so is the field order. A corrupt negative length still reaches br.ReadBytes and throws as it does today. A test should write a user with a non-empty sign and an empty ket, read it into a fresh User, and compare every field. It should also compare the raw stream against the bytes the old code produces.

For example, with sign = {1, 2} and an empty ket, the array part of the stream is 02 00 00 00 01 02 followed by 00 00 00 00 under both the present lines and the new ones. Reading it back gives sign of length 2 and ket of length 0 in both cases.

@@ -136,11 +136,8 @@
             name = br.ReadString();
             rank = br.ReadInt32();
             key = br.ReadString();
-            int n;
-            n = br.ReadInt32();
-            sign = br.ReadBytes(n);
-            n = br.ReadInt32();
-            ket = br.ReadBytes(n);
+            sign = ReadBytes(br);
+            ket = ReadBytes(br);
             idxOwner = br.ReadInt32();
 
         }
@@ -150,13 +147,24 @@
             bw.Write(name);
             bw.Write(rank);
             bw.Write(key);
-            bw.Write(sign.Length);
-            bw.Write(sign);
-            bw.Write(ket.Length);
-            bw.Write(ket);
+            WriteBytes(bw, sign);
+            WriteBytes(bw, ket);
             bw.Write(idxOwner);
 
         }
 
+        // A byte array is stored as its Int32 length followed by the bytes.
+        static byte[] ReadBytes(BinaryReader br)
+        {
+            int n = br.ReadInt32();
+            return br.ReadBytes(n);
+        }
+
+        static void WriteBytes(BinaryWriter bw, byte[] bys)
+        {
+            bw.Write(bys.Length);
+            bw.Write(bys);
+        }
+
     }
 }
